If any row of the levels table is malformed, loading that level half-succeeds before it fails. The preset, tutorial, background, level number and some of the integers are overwritten, and only then is the one fixed message "Error loading LEVELS data." thrown. It does not say which level or column is at fault. A number past the end of the table, or a short row, fails with a bare index error instead.

Loading should be all-or-nothing. A bad row should leave the previously loaded level untouched. Every failure, including out-of-range numbers and short rows, should throw an exception whose message names the level and the offending column. Rows that load today must load exactly as before.

SetLevel splits the chosen line on commas, after trimming it. It then writes straight into the backing fields: _number, _preset_name, _tutorial_name and _background first, then the nine integers through chained int.TryParse calls whose out parameters are the fields themselves. Only if one of those parses fails does it throw, and the existing comment admits the consequence. The object is left with the new name, tutorial and background and a partial set of integers. _number also already points at the new level, because it is the first thing assigned.

It is worse than the comment says. When int.TryParse fails it still writes to its out argument, setting it to zero. So the field whose parse failed is not left alone; it is zeroed. Take a row for level 5 whose column 4 holds "x". Today the object ends up with Number 5, the new preset and tutorial names, VarietyMin from column 3, VarietyMax 0, and every later integer still from the previous level. The thrown message is "Error loading LEVELS data." with nothing to say which level or which column.

Two other failures never reach that message. Indexing this.lines[num] with a number outside the array throws a bare IndexOutOfRangeException. A row with fewer than thirteen fields also throws a bare index exception at data[1], data[2] or data[12]. A trailing empty line in the text asset splits to a single empty field, so it falls into the short-row case. None of these say anything useful about the levels table.

The fix I want is to validate fully before storing anything. I check the index against the bounds of this.lines first. Then I check that the split row has at least thirteen fields. Then I parse all nine integers into locals. Only when every step has succeeded do I assign the backing fields, all in one block. A failure at any point therefore throws while every property, Number included, still describes the level that was loaded before.

One way to do this would be to keep the existing chained TryParse expression and point its out arguments at locals. That fixes atomicity, but a single boolean still can't say which column failed. A small private static helper that parses one column and throws with the level number, column index, property name and raw text covers both needs at once. It also makes each integer a single readable line. I call it ParseField and keep it next to SetLevel under the private methods header.

I also replace the bare column numbers with named private constants for each column and for the minimum field count, thirteen. Today the mapping between index and property exists only in the header comment and in literals scattered through SetLevel. With names, the short-row check reads as a comparison against FIELD_COUNT, and the helper calls say which column they read. These constants are private, so nothing outside the class can come to depend on them.

The exception type stays System.Exception, and every message keeps the "Error loading LEVELS data" prefix, now followed by a colon and specifics. For the level 5 row above, the new message is "Error loading LEVELS data: level 5, column 4 (VarietyMax) is not an integer: 'x'." Number stays at whatever it was, and so do all the other properties. For an empty trailing row at index N, the message becomes "Error loading LEVELS data: level N has 1 fields, expected at least 13." That replaces an IndexOutOfRangeException. For an index past the end, the message states the valid range, 0 to lines.Length minus 1.

The bounds check accepts 0 as before. The header comment's "index 0 is never read" is about the first comma-separated field within a row, not about row 0, and indexing row 0 works today. I keep the bound at the array itself rather than MAX_LEVELS. PlayerData uses that constant as an upper bound on progress, but the class has never refused a row the text actually contains, and tightening that is a separate decision.

Rows that load today must load identically. The trim and split are untouched, so string fields keep any inner whitespace exactly as now. int.TryParse is still called with its default style, which tolerates surrounding whitespace just as before. Rows longer than thirteen fields are still accepted, because the check is "less than FIELD_COUNT", not "not equal". The values assigned come from the same indices as before: 1 and 2 for the names, 3 through 11 for the integers, 12 for the background.

The caller-visible differences are limited to failures. Out-of-range numbers and short rows now throw System.Exception with a message instead of IndexOutOfRangeException. Parse failures carry a detailed message instead of the fixed one. After any failure the object is unchanged. Game assigns Number from the player's saved level and then reads TutorialName. It probably does not catch anything here, so for it only the message text changes. The data test asserts ThrowsAny for MAX_LEVELS plus one, and every path that threw before still throws, so that assertion holds.

The comments need mending. The header should say that bad rows are rejected with a message naming level and column, and that the previous level is kept. The note on the Number setter should add that a bad row throws without changing the current level. The two comments inside SetLevel about partial updates become false, so they go. They are replaced by comments explaining that everything is parsed into locals and stored together at the end.

Tests should pin down the atomicity. Load level 5, attempt an out-of-range number, catch the exception, and assert that Number is still 5 and TutorialName still "tutorial5". They should also check that the message starts with "Error loading LEVELS data" and contains the offending level number. A test with a deliberately malformed row would need a separate text asset, so the out-of-range case is the practical one against the shipped data. The existing loop over levels 1 to MAX_LEVELS should keep passing unchanged, which confirms that valid rows parse as before.

Edge cases left: a null text asset in the constructor is outside this task, and so is any semantic validation such as VarietyMin not exceeding VarietyMax. Those would be new rules on the data, not faithful loading of it. Negative integers in the table still parse, as they do today.

@@ -3,7 +3,8 @@
  * constructor splits the text into lines and loads level 1. Setting Number re-parses the row at
  * that index into the read-only properties. Each row is split on commas; index 0 is never read,
  * and indices 1 to 12 hold the preset, the tutorial, nine integers and the background, in that
- * order.
+ * order. A row that is missing, too short or holds a non-integer where an integer belongs is
+ * rejected with a message naming the level and column, and the previously loaded level is kept.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,30 @@
 
 	private string[] lines;
 
+	/* --- Row Layout --- */
+
+	private const int COL_PRESET = 1;
+	private const int COL_TUTORIAL = 2;
+	private const int COL_VARIETY_MIN = 3;
+	private const int COL_VARIETY_MAX = 4;
+	private const int COL_TOTAL = 5;
+	private const int COL_FACE = 6;
+	private const int COL_GOAL_COUNT = 7;
+	private const int COL_TIME_LIMIT = 8;
+	private const int COL_MOVES_LIMIT = 9;
+	private const int COL_SIZE_X = 10;
+	private const int COL_SIZE_Y = 11;
+	private const int COL_BACKGROUND = 12;
+	// Rows may carry extra trailing fields, but never fewer than this.
+	private const int FIELD_COUNT = 13;
+
 	/* --- Public Properties --- */ 
 
 	private int _number;
 	public int Number{
 		get{return _number;}
-		// Setting the number re-parses the whole row rather than storing the value alone.
+		// Setting the number re-parses the whole row rather than storing the value alone. If the
+		// row is bad it throws and the current level, Number included, stays unchanged.
 		set{SetLevel(value);}
 	}
 
@@ -101,32 +120,56 @@
 
 	/* --- Private Methods --- */
 
+	private static int ParseField(String[] data, int column, string name, int num){
+
+		int value;
+		if (!int.TryParse(data[column], out value))
+			throw new Exception("Error loading LEVELS data: level " + num + ", column " + column +
+			                    " (" + name + ") is not an integer: '" + data[column] + "'.");
+		return value;
+	}
+
 	private void SetLevel(int num){
+
+		if (num < 0 || num >= this.lines.Length)
+			throw new Exception("Error loading LEVELS data: level " + num + " is out of range (0 to " +
+			                    (this.lines.Length - 1) + ").");
 
 		// Trim removes a trailing '\r' left by splitting CRLF text on '\n' alone; without it the
 		// last field would fail to parse.
 		String[] data = this.lines[num].Trim().Split(',');
-		
+
+		// A short row is rejected here, before any field is read.
+		if (data.Length < FIELD_COUNT)
+			throw new Exception("Error loading LEVELS data: level " + num + " has " + data.Length +
+			                    " fields, expected at least " + FIELD_COUNT + ".");
+
+		// Every integer is parsed into a local first, so a bad row throws before any property
+		// changes and the previously loaded level stays intact.
+		int variety_min = ParseField(data, COL_VARIETY_MIN, "VarietyMin", num);
+		int variety_max = ParseField(data, COL_VARIETY_MAX, "VarietyMax", num);
+		int total = ParseField(data, COL_TOTAL, "Total", num);
+		int face = ParseField(data, COL_FACE, "Face", num);
+		int goal_count = ParseField(data, COL_GOAL_COUNT, "GoalCount", num);
+		int time_limit = ParseField(data, COL_TIME_LIMIT, "TimeLimit", num);
+		int moves_limit = ParseField(data, COL_MOVES_LIMIT, "MovesLimit", num);
+		int size_x = ParseField(data, COL_SIZE_X, "SizeX", num);
+		int size_y = ParseField(data, COL_SIZE_Y, "SizeY", num);
+
+		// Only a fully valid row reaches this point; everything is stored together.
 		this._number = num;
-		this._preset_name = data[1];
-		this._tutorial_name = data[2];
-		// A row with fewer than 13 fields throws here, before any integer is parsed.
-		this._background = data[12];
-		
-		// The name, tutorial and background fields are assigned before this check. A failed parse
-		// therefore throws with those updated and with any integers parsed before the failing one
-		// also updated.
-		if (!(int.TryParse(data[3], out this._variety_min) &&
-		      int.TryParse(data[4], out this._variety_max) &&
-		      int.TryParse(data[5], out this._total) &&
-		      int.TryParse(data[6], out this._face) &&
-		      int.TryParse(data[7], out this._goal_count) &&
-		      int.TryParse(data[8], out this._time_limit) && 
-		      int.TryParse(data[9], out this._moves_limit) &&
-		      int.TryParse(data[10], out this._size_x) &&
-		      int.TryParse(data[11], out this._size_y)    )
-		    )      
-			throw new Exception("Error loading LEVELS data.");
+		this._preset_name = data[COL_PRESET];
+		this._tutorial_name = data[COL_TUTORIAL];
+		this._background = data[COL_BACKGROUND];
+		this._variety_min = variety_min;
+		this._variety_max = variety_max;
+		this._total = total;
+		this._face = face;
+		this._goal_count = goal_count;
+		this._time_limit = time_limit;
+		this._moves_limit = moves_limit;
+		this._size_x = size_x;
+		this._size_y = size_y;
 
 
 	}
